Pausing this loading indicator loses the count for good. After a pause, resuming only marks the animation as active again: the bar stays frozen where it was, and the only way to move it is to start over from zero. Resuming should carry on from the progress reached at the pause. A stopped or finished count must stay as it is when resume is called. Only the latest count may drive the bar, even when a resume or new start follows quickly, and a pause or stop right after a start must take effect. Otherwise a paused wait never completes on screen.

PauseAni stops the fade, sets is_pause, and clears CounterGo and AnimationGo. The background loop runs on `while (CounterGo)`, so clearing that flag ends the loop altogether; it is not suspended. ResumeAni then sets AnimationGo and does nothing else. No loop exists any more to pick up the work, so the bar keeps whatever it last drew. The header comment even says that ResumeAni only sets AnimationGo, so this is a gap in the feature, not a slip in one condition.

The progress itself is not lost. It lives in the fields _millsec_all and _millsec_done, next to _sleep_scale, and PauseAni touches none of them. What is missing is a way to enter the loop without the resets that StartCounter performs just before it. I therefore let the loop have its own method, called by StartCounter after its resets and by ResumeAni without them. Calling StartCounter from ResumeAni would be shorter, but it sets _millsec_done to 0, which is exactly the restart I want to avoid.

Keeping the loop alive during a pause and letting it idle is the other obvious route. I prefer not to do that: CounterGo is public and is false after a pause today, and something outside may read it that way. An idling loop would also hold a background task for as long as the pause lasts. Ending the loop and starting a fresh one keeps the meaning of the flag.

ResumeAni has to know whether there is anything to continue. is_pause cannot tell me, because PauseAni sets it whether or not a count is running. I use a separate mark that PauseAni sets only while CounterGo is true. A second pause finds CounterGo false and leaves the mark alone, so pausing twice still allows a resume. StopAni clears the mark, which means pause, stop, resume leaves the bar still, and entering the loop clears it too, so a second resume does not start the count again.

Restarting brings a timing problem. The loop works at about 100 ms per pass, so a loop told to end may still be inside a pass when a quick resume sets CounterGo to true again. It would then see true and carry on beside the new loop, with both adding to _millsec_done. Calling StartCounter during a running count has the same weakness now. I give each loop a number and have it continue only while that number is the current one. The closing `CounterGo = false` needs the same check, or an outgoing loop could end its successor. An old loop may still finish the pass it is in, which can add one tick, and I accept that.

Today CounterGo becomes true inside the task, so a pause or stop issued before the task gets going is overwritten when it does. Setting the flag before the task is queued closes that window. It also matters for the new mark, since PauseAni reads CounterGo to decide whether a count is running, and a pause straight after a start has to be recognised.

Take a count with _millsec_all at 8000 that is paused when _millsec_done is 3000, so pctcurr is 0.375. With the present lines, ResumeAni leaves CounterGo false and the bar stays at 37.5%. With the new lines, the first pass after the resume computes 0.375 again, or slightly more if the old pass was still finishing, and the count goes on from there. If StopAni is called between the two, ResumeAni sets AnimationGo and nothing moves, as happens now.

A test should pause partway, wait, check that progress holds, then resume and check that it grows from that value and not from zero. It should also cover resume after stop, resume after completion, two pauses before one resume, and pause followed at once by resume, where the pace must not double. The header comment needs to change as well, because its sentence about ResumeAni stops being true.

@@ -3,8 +3,9 @@
  * img_1 last, using the same background counter scheme as UC_Loading3. StartCounter clears the
  * images and any running fade. The loop then updates the images and optional percentage text
  * through the dispatcher about every 100 ms, crawls near the end until FinishCounter, and plays
- * "sb_dispear" at 100%. StartAni and ResumeAni only set AnimationGo, while stop and pause stop the
- * fade and clear the flags.
+ * "sb_dispear" at 100%. StartAni only sets AnimationGo, while stop and pause stop the fade and
+ * clear the flags. ResumeAni sets AnimationGo and carries a paused counter on from the progress it
+ * had reached; a stopped or finished counter stays as it is.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,14 @@
         bool _CounterGo = false;
         int sleep_step = 100;
         double _sleep_scale = 1;
+        /// <summary>
+        /// 计数被暂停，可由ResumeAni继续
+        /// </summary>
+        bool _counter_paused = false;
+        /// <summary>
+        /// 当前计数循环的编号，编号不同的旧循环会退出
+        /// </summary>
+        int _counter_run = 0;
 
         public bool CounterGo { get => _CounterGo; set => _CounterGo = value; }
         #endregion
@@ -103,11 +112,22 @@
                 _sleep_scale = 1;
                 _millsec_all = loadsec * 1000;
                 _millsec_done = 0;
+                RunCounter();
+        }
+
+        /// <summary>
+        /// Runs the counter loop from the current _millsec_done. A loop that is still finishing
+        /// its last pass sees the new run number and exits.
+        /// </summary>
+        private void RunCounter()
+        {
+                _counter_paused = false;
+                int run_id = ++_counter_run;
+                CounterGo = true;
                 Task.Run(async () =>
                 {
                     DateTime dt_curr = DateTime.Now;
-                    CounterGo = true;
-                    while (CounterGo)
+                    while (CounterGo && run_id == _counter_run)
                     {
                         double pctcurr = _millsec_all <= 0 ? 1 : Math.Min(1, (_millsec_done / _millsec_all));
                         // Each image covers 10%: at 0.37 three images are fully shown and the
@@ -190,7 +210,11 @@
 
 
                     }
-                    CounterGo = false;
+                    // A loop that has been replaced must not end the count of its successor.
+                    if (run_id == _counter_run)
+                    {
+                        CounterGo = false;
+                    }
                 });
             
 
@@ -205,6 +229,7 @@
             }
             CounterGo = false;
             AnimationGo = false;
+            _counter_paused = false;
         }
         public void PauseAni()
         {
@@ -213,6 +238,11 @@
                 sb_dispear.Stop();
             }
             is_pause = true;
+            // Only a running counter can be resumed; a second pause keeps the mark.
+            if (CounterGo)
+            {
+                _counter_paused = true;
+            }
             CounterGo = false;
             AnimationGo = false;
         }
@@ -241,9 +271,16 @@
             AnimationGo = true;
         }
 
+        /// <summary>
+        /// Continues a counter interrupted by PauseAni from the progress it had reached.
+        /// </summary>
         public void ResumeAni()
         {
             AnimationGo = true;
+            if (_counter_paused)
+            {
+                RunCounter();
+            }
 
         }
     }
